After a search, the data PathFinder leaves on its public nodes cannot be trusted. HCost is meant to be the estimated distance from a node's tile to the target, but it grows with every neighbor examined, carries over into the next search, and is measured from the wrong tile. FCost inherits the error, the start node claims an estimate of zero, and Result does not hold the step that FindPath returns. Each node should carry correct costs and Result should match the returned direction. The directions FindPath returns must stay exactly as they are.

The centre of the problem is how ExpandNeighbors arrives at hCost. It is a private field of the finder, and the code only ever adds to it: first the distance along x, then the distance along y. Nothing in that calculation sets it back to zero before the next neighbor. So the number stored on a node is not an estimate for that node but a running total of every estimate made up to that point.

The same calculation has a second fault. Both subtractions start from currentUnit, which is the tile being expanded, while the cost is stored on a node for neighborUnit. Even with a reset in place, all four neighbors of one tile would get the same estimate, and the target itself would be recorded with the distance of the tile before it instead of zero. Clearing the total alone would therefore leave HCost wrong in a quieter way.

Take a start at position (0, 0) and a target at (3, 0), with all four neighbors open and, as is probably the case, one unit between adjacent tiles. On a fresh finder the present lines add 3 for each neighbor, so the four nodes get HCost 3, 6, 9 and 12 in the order they are examined. Their GCost is 1, which makes FCost 4, 7, 10 and 13. The order of examination decides the figures, not where the tiles lie.

With the estimate taken from the neighbor and begun afresh, the tile at (1, 0) gets HCost 2 and FCost 3. The tiles at (-1, 0), (0, 1) and (0, -1) each get HCost 4 and FCost 5. The tile nearest the target now has the lowest total, as one expects from these fields, and the figures no longer depend on which neighbor comes first.

The total also outlives the search. If the one expansion above were followed by another FindPath on the same finder, the first new estimate would be added to 12. The mob controller keeps one PathFinder in a field and calls FindPath on it for several kinds of target, so reuse is the normal case. The total keeps climbing for as long as the finder lives, and an int that only grows can eventually wrap to a negative number.

I could put hCost = 0 ahead of the first addition and be done with the accumulation. I prefer to make gCost, hCost and fCost locals of the loop body, because being fields is what lets a value leak from one neighbor or one search to the next. As locals they must be assigned before use, so the compiler guards against this mistake coming back. axisDistance then has no purpose as a field either, and it goes too.

The distance itself moves into a small private method, EstimateDistance, because two places need it: the neighbors and the start node. It keeps the present arithmetic, subtracting positions, casting each axis to int and flipping a negative result, so a fractional difference is still cut toward zero on each axis separately. I could use Mathf.Abs, but keeping the same steps leaves no doubt about rounding.

The start node needs the same treatment. It is created with FCost, GCost and HCost all at 0. Zero is right for GCost, since no move has been made, but an HCost of 0 says that the start is already on the target. In the example it should be 3, and FCost should be 3 as well. I set HCost from the estimate and FCost from the sum, so the same rule holds for every node the search creates.

Result is the other public value that misleads. FindPath ends by returning what Search gives it without storing that value, so anyone reading Result afterwards does not get the step just found. Assigning it before returning makes the two agree, including when the answer is Direction.None. The present callers work from the return value, so this only makes the field honest and takes nothing away from them.

With correct estimates it is tempting to let FindLowestCostNode choose by FCost and search toward the target. I leave that alone. The smallest GCost wins there and ties go to the earliest node, so the cost figures I am correcting have no influence on the order of expansion. Choosing by FCost could pick a different one of several equally short routes, and so change how mobs move. It would also rely on tile positions being spaced exactly one unit apart, which still has to be checked.

One edge case shifts slightly. Because the start node now reads the target's position, a call with a missing target fails as the search is set up instead of at the first open neighbor. The only difference would be for a start with no open neighbor at all, where the old calculation is never reached. A missing target is not a meaningful request, so I accept that. When start and target are the same tile, the start node's estimate is correctly 0.

A test should run two searches on one finder and compare the nodes of the second with those from a new finder given the same arguments: HCost and FCost must match tile for tile. It should also check that the target's node has HCost 0, that FCost equals GCost plus HCost on every node, and that Result equals the returned direction both for a reachable target and for one that yields Direction.None. The existing tests on returned directions should keep passing untouched, which is the check that movement is unaffected.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// There is one node per tile reached. Parent links back toward the start node, whose Parent is
-/// null. MoveDirection is set only on nodes one step from the start.
+/// null. MoveDirection is set only on nodes one step from the start. GCost counts the moves from
+/// the start, HCost estimates the distance left from Tile to the target, and FCost is the sum of
+/// the two.
 /// </summary>
 public class PathNode
 {
@@ -26,6 +28,9 @@
 {
     public MapSaveUnit StartUnit;
     public MapSaveUnit TargetUnit;
+    /// <summary>
+    /// The direction returned by the latest FindPath call; Direction.None when it found no path.
+    /// </summary>
     public Direction Result;
 
     public List<PathNode> OpenNodes;
@@ -38,10 +43,10 @@
     private PathNode targetNode;
     private PathNode candidateNode;
 
-    private int fCost;
-    private int gCost;
-    private int hCost;
-    private int axisDistance;
+    /// <summary>
+    /// Returns the first step from start toward target, or Direction.None when there is no path or
+    /// both are the same tile. The returned value is also kept in Result.
+    /// </summary>
     public Direction FindPath(MapSaveUnit start, MapSaveUnit target, Direction direction)
     {
         // The lists and node fields are reset here, so one PathFinder can run several searches in
@@ -60,14 +65,16 @@
 
         PathNode startNode = new PathNode();
         startNode.Tile = StartUnit;
-        startNode.FCost = 0;
+        // No move has been made yet, so the start node's total is the estimate alone.
         startNode.GCost = 0;
-        startNode.HCost = 0;
+        startNode.HCost = EstimateDistance(StartUnit, TargetUnit);
+        startNode.FCost = startNode.GCost + startNode.HCost;
         startNode.Parent = null;
         OpenNodes.Add(startNode);
 
 
-        return Search();
+        Result = Search();
+        return Result;
     }
 
     private Direction Search()
@@ -177,25 +184,12 @@
 
             // Each step costs 1, so GCost counts moves from the start; a tile two moves away has
             // GCost 2.
-            gCost = node.GCost + 1;
-
-            axisDistance = (int)(currentUnit.position.x - TargetUnit.position.x);
-            if (axisDistance < 0)
-            {
-                axisDistance = -axisDistance;
-            }
-
-            hCost += axisDistance;
-            axisDistance = (int)(currentUnit.position.y - TargetUnit.position.y);
-            if (axisDistance < 0)
-            {
-                axisDistance = -axisDistance;
-            }
-
-            hCost += axisDistance;
-
-
-            fCost = gCost + hCost;
+            int gCost = node.GCost + 1;
+
+            // The estimate belongs to the neighbor, not to the tile being expanded, so the target
+            // itself gets an HCost of 0.
+            int hCost = EstimateDistance(neighborUnit, TargetUnit);
+            int fCost = gCost + hCost;
 
             // From the start tile, the neighbor where i equals -(int)startDirection always gets a
             // new open node. For example, with startDirection 1 that is the i = -1 neighbor.
@@ -250,6 +244,28 @@
 
 
     /// <summary>
+    /// The distance along x plus the distance along y between two tiles, each cut to a whole
+    /// number. Blocked tiles are ignored, so the real route can be longer.
+    /// </summary>
+    private int EstimateDistance(MapSaveUnit tile, MapSaveUnit target)
+    {
+        int distanceX = (int)(tile.position.x - target.position.x);
+        if (distanceX < 0)
+        {
+            distanceX = -distanceX;
+        }
+
+        int distanceY = (int)(tile.position.y - target.position.y);
+        if (distanceY < 0)
+        {
+            distanceY = -distanceY;
+        }
+
+        return distanceX + distanceY;
+    }
+
+
+    /// <summary>
     /// The smallest GCost wins, and ties go to the earliest node in the list; FCost and HCost play
     /// no part in the choice.
     /// </summary>
